The first test in the racer tests packs saving, merging, renaming, every lookup, list loading and the name map into one method that shares its data. When an early check fails, xUnit stops there and the later checks never run, so one fault can hide others and the failing test name says little about what broke. The delete test has the same problem for DeleteRacerById and DeleteAllRacers. Each behaviour should be its own test with its own racers, every current check kept, and a few behaviours that are only implied today checked directly.

Today RacersAreSavedFoundAndUpdated does everything in one pass. It saves Ann, saves Bob through the binding-list overload, saves Cy and Dee with SaveRacers, merges Eve twice, and renames Ann to Anna with UpdateRacer. Then it runs about a dozen assertions: by id, by bib, by name, by like pattern, FindRacer, GetRacersByIds, GetRacerByNameIncludingDeleted, LoadRacers, LoadRacersAll, GetActiveRacerCount and LoadRacerNameMap. Every assertion reads state that all the earlier steps built together.

That has two costs. An xUnit fact stops at its first failed Assert, so a fault early in the list hides every later check. Take an UpdateRacer that stops refreshing the bib. GetRacerByBib("Anna") then fails, and FindRacer, the id list, the counts and the name map are never tried, even if they are all broken too. Tangled setup also makes the expected values hard to read. LoadRacers expects Anna and Eva because of a rename and a second merge many lines earlier, and "five racers exist, not six" is only a comment until the counts near the end.

The fix is to break the method into focused facts, one per behaviour, each building only the racers its checks need. The class constructor already calls TestDatabase.Create before every fact, so each new fact starts from an empty Racer table with no extra work. The header comment already says the expected ids and counts rely on that.

I considered a shared seeding helper that every fact calls, but the facts want different shapes. The merge fact needs one racer renamed through MergeRacer. The update fact needs one racer renamed through UpdateRacer. The lookup fact needs five plain racers. A shared seed would bring back the coupling I am removing, and it would hide the literals the assertions depend on. A Theory does not fit either, because the behaviours differ, not just the inputs. Plain separate facts with short inline setup are simplest and match the file's other tests.

The first fact covers saving and ids. It keeps the Ann save and the binding-list save of Bob, along with the existing check that the list holds Bob's id. The old comment says SaveRacer must set the id on the instance it is given, but that was only checked indirectly, through UpdateRacer later. So the fact now asserts that ann.id equals the returned annId. It also checks that the bound entry's Name is "Bob" and that LoadRacers gives Ann then Bob. That order holds whether LoadRacers sorts by name or by id, so it adds no new assumption about ordering.

The second fact covers merging. It merges Eve, renames her to Eva and merges again. The comment's "five racers exist, not six" becomes "one racer exists, not two", and Assert.Single on LoadRacersAll states that directly. The like-pattern lookup for "E%" and the name-map lookup keyed by eve.id move here, since both are about the name after the second merge. If the second merge inserted a new row instead of updating, LoadRacersAll would hold two rows and this fact would fail by itself. Today that fault only shows near the end of the big method, at the LoadRacers list just before the count of 5, and only if nothing before it failed.

The third fact covers updating. It saves Ann, renames her to Anna and calls UpdateRacer. Then it checks GetRacerById, the bib lookup with its comment about keeping the bib in step, and the lookup of " anna " through GetRacerByNameIncludingDeleted. That last check moves here because it only needs one renamed racer and fits with the other name-based reads. The expected LoadRacers list changes from the five names, two of them renamed, to just { "Anna" }. That keeps the old evidence that the list shows the updated name, without needing the other four racers.

The fourth fact covers the lookups that need several racers. It saves Ann and Bob with SaveRacer, Cy and Dee with the same SaveRacers call as before, and merges Eve. Then it runs the by-name lookup, FindRacer("c"), the id-list lookups, LoadRacers, LoadRacersAll and the active count. Two values need checking. First, FindRacer("c") must still give only Cy. None of Ann, Bob, Dee or Eve contains a c in any case, so { "Cy" } still holds. Second, the comment says bobId + 1 is the next racer saved. SaveRacers runs right after Bob's save, so with an empty table Bob gets bobId and Cy gets bobId + 1, and GetRacersByIds still returns Bob and Cy. The empty-array case stays as it is. The LoadRacers expectation becomes { "Ann", "Bob", "Cy", "Dee", "Eve" }, because nobody is renamed in this fact. Both counts stay at 5.

The delete test has the same problem at a smaller scale. After the hard-delete checks it goes on to DeleteRacerById and then DeleteAllRacers. A failure in the hard delete, for example run names not copied before removal, hides both of those. I end RemovedRacersTakeTheirCarsAndTheirRunsKeepTheNames after the second DeleteRacerForReal, so its name again matches what it checks.

DeleteRacerById moves to its own fact. Besides the true-then-false pair, it now asserts that GetRacerById returns null after the first call. The hard delete already shows that GetRacerById returns null for a missing row, and the repeat call returning false already implies the row is gone, so this makes that explicit. The comment about the repeat call now points to the hard delete in the test above, since the two checks no longer share a method.

DeleteAllRacers also gets its own fact, and I sharpen it. Today it only runs after Cy is saved, so the check is that one active row disappears. The new fact also saves Dee and soft-deletes her with MarkRacerDeleted. Then it checks that LoadRacersAll is empty, which covers the soft-deleted row as well, and that GetActiveRacerCount is 0. The soft-delete test shows that LoadRacersAll includes soft-deleted rows. So an empty LoadRacersAll after DeleteAllRacers means "all" really includes them, and does not just mean active racers.

Nothing outside the class calls these test methods, so renaming RacersAreSavedFoundAndUpdated and adding new fact names breaks nothing. The soft-delete fact and the duplicate-name fact stay as they are. The header comment still holds on what is covered and on the empty Racer table. I add one sentence saying each fact saves only the racers its own checks need, so a reader knows the facts are meant to stay independent.

Checking the old checks against the new ones, none is dropped or loosened. Every lookup, count and list from the big method has a new home. The only ones whose expected values change are LoadRacers, which now lists each fact's own racers, and the racer count after merging, which goes from an implied five to an explicit single row. What is new is the id on the saved instance, the name in the binding list, null after DeleteRacerById, removal of soft-deleted rows by DeleteAllRacers, and an active count of 0 afterwards.

@@ -3,7 +3,8 @@
  * and merging, lookups by id, name, bib, like-pattern and id list, duplicate names, soft delete
  * with revival, and hard delete. Hard delete must remove the racer's cars while runs keep the
  * racer and car names. The expected ids and counts depend on the empty Racer table that
- * TestDatabase.Create leaves.
+ * TestDatabase.Create leaves. Each fact saves only the racers its own checks need, so a failure
+ * in one behaviour does not hide the checks for the others.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,23 +21,42 @@
         }
 
         [Fact]
-        public void RacersAreSavedFoundAndUpdated()
+        public void SavedRacersGetTheirIds()
         {
             RacerModel ann = new RacerModel { Name = "Ann" };
-            // This instance is renamed below and passed to UpdateRacer, so SaveRacer must set its
-            // id.
+            // SaveRacer must set the id on the instance it is given as well as return it, because
+            // callers go on to rename that instance and pass it to UpdateRacer.
             long annId = DataAccess.SaveRacer(ann);
+            Assert.Equal(annId, ann.id);
             BindingList<RacerModel> bound = new BindingList<RacerModel>();
             // The overload with a binding list is expected to add the saved racer to that list
             // with its new id.
             long bobId = DataAccess.SaveRacer(new RacerModel { Name = "Bob" }, bound);
             Assert.Equal(bobId, bound.Single().id);
-            DataAccess.SaveRacers(new List<RacerModel> { new RacerModel { Name = "Cy", Bib = "Cy" }, new RacerModel { Name = "Dee", Bib = "Dee" } });
+            Assert.Equal("Bob", bound.Single().Name);
+            Assert.Equal(new[] { "Ann", "Bob" }, DataAccess.LoadRacers().Select(r => r.Name));
+        }
+
+        [Fact]
+        public void MergingTheSameRacerTwiceUpdatesIt()
+        {
             RacerModel eve = new RacerModel { Name = "Eve" };
             DataAccess.MergeRacer(eve);
             eve.Name = "Eva";
-            // The second merge of the same object updates it, so five racers exist, not six.
+            // The second merge of the same object updates it, so one racer exists, not two.
             DataAccess.MergeRacer(eve);
+
+            Assert.Single(DataAccess.LoadRacersAll());
+            Assert.Equal("Eva", DataAccess.GetRacerByLikeName("E%").Name);
+            // The name map is keyed by racer id and shows the name after the merge.
+            Assert.Equal("Eva", DataAccess.LoadRacerNameMap()[eve.id]);
+        }
+
+        [Fact]
+        public void UpdatedRacersKeepTheirBibInStep()
+        {
+            RacerModel ann = new RacerModel { Name = "Ann" };
+            long annId = DataAccess.SaveRacer(ann);
             ann.Name = "Anna";
             DataAccess.UpdateRacer(ann);
 
@@ -44,20 +64,28 @@
             // After the rename, looking up by the new name as a bib finds the racer, so an update
             // keeps the bib in step with the name.
             Assert.Equal(annId, DataAccess.GetRacerByBib("Anna").id);
+            // Lookups by name here ignore surrounding spaces and case.
+            Assert.Equal("Anna", DataAccess.GetRacerByNameIncludingDeleted(" anna ").Name);
+            Assert.Equal(new[] { "Anna" }, DataAccess.LoadRacers().Select(r => r.Name));
+        }
+
+        [Fact]
+        public void RacersAreFoundByNamePatternAndIdList()
+        {
+            DataAccess.SaveRacer(new RacerModel { Name = "Ann" });
+            long bobId = DataAccess.SaveRacer(new RacerModel { Name = "Bob" });
+            DataAccess.SaveRacers(new List<RacerModel> { new RacerModel { Name = "Cy", Bib = "Cy" }, new RacerModel { Name = "Dee", Bib = "Dee" } });
+            DataAccess.MergeRacer(new RacerModel { Name = "Eve" });
+
             Assert.Equal(bobId, DataAccess.GetRacerByName("Bob").id);
-            Assert.Equal("Eva", DataAccess.GetRacerByLikeName("E%").Name);
             Assert.Equal(new[] { "Cy" }, DataAccess.FindRacer("c").Select(r => r.Name));
             // bobId + 1 is the next racer saved, so the list should hold these two. An empty id
             // array gives an empty result, not an error.
             Assert.Equal(new[] { "Bob", "Cy" }, DataAccess.GetRacersByIds(new[] { bobId, bobId + 1 }).Select(r => r.Name));
             Assert.Empty(DataAccess.GetRacersByIds(new long[0]));
-            // Lookups by name here ignore surrounding spaces and case.
-            Assert.Equal("Anna", DataAccess.GetRacerByNameIncludingDeleted(" anna ").Name);
-            Assert.Equal(new[] { "Anna", "Bob", "Cy", "Dee", "Eva" }, DataAccess.LoadRacers().Select(r => r.Name));
+            Assert.Equal(new[] { "Ann", "Bob", "Cy", "Dee", "Eve" }, DataAccess.LoadRacers().Select(r => r.Name));
             Assert.Equal(5, DataAccess.LoadRacersAll().Count);
             Assert.Equal(5, DataAccess.GetActiveRacerCount());
-            // The name map is keyed by racer id and shows the name after the merge.
-            Assert.Equal("Eva", DataAccess.LoadRacerNameMap()[eve.id]);
         }
 
         [Fact]
@@ -121,15 +149,28 @@
             Assert.Equal(new[] { "Ann", "Red", "Red" }, new[] { run.RacerName, run.CarName, run.CarNum });
             // A second hard delete of the same id finds no row and returns false.
             Assert.False(DataAccess.DeleteRacerForReal(annId));
+        }
 
+        [Fact]
+        public void RacersDeletedByIdAreGoneAfterTheFirstCall()
+        {
             long bobId = DataAccess.SaveRacerIfNotExists("Bob");
             Assert.True(DataAccess.DeleteRacerById(bobId));
-            // Like the hard delete above, a repeat of DeleteRacerById returns false once the row
-            // is gone.
+            Assert.Null(DataAccess.GetRacerById(bobId));
+            // Like the hard delete in the test above, a repeat of DeleteRacerById returns false
+            // once the row is gone.
             Assert.False(DataAccess.DeleteRacerById(bobId));
+        }
+
+        [Fact]
+        public void DeletingAllRacersAlsoRemovesSoftDeletedOnes()
+        {
             DataAccess.SaveRacerIfNotExists("Cy");
+            // A soft-deleted row still counts in LoadRacersAll, so it must go as well.
+            DataAccess.MarkRacerDeleted(DataAccess.SaveRacerIfNotExists("Dee"));
             DataAccess.DeleteAllRacers();
             Assert.Empty(DataAccess.LoadRacersAll());
+            Assert.Equal(0, DataAccess.GetActiveRacerCount());
         }
     }
 }
